The online account screen lets a player sign out and sign in as someone else before closing it. If one account is signed in when the screen opens and a different one when it closes, the game does nothing and carries on as if the first player were still there. Closing the screen after such a change should get the same response as a fresh sign-in. An unchanged or still unknown account must not trigger it. Also, a logout notice raised by the delayed check should be recognised as already open, so a later check doesn't close and reopen it.

The open and close callbacks work as a pair. OnRalratiaLiveOpen stores one boolean, isLiveLogined, and OnRalratiaLiveClose compares it with what the native side reports at that moment. That answers whether somebody is signed in, but not who. The sign-in branch requires isLiveLogined to be false and the current value to be 1, so a player who is signed in at both ends can never reach it, whoever that player is.

Take a player signed in as "alpha01" who opens the screen, signs out, signs in as "bravo02" and closes it. The snapshot is true and the native value is 1. The logged-out branch needs a value of 0, the remembered-ID branch needs a false snapshot, and so does the sign-in branch. All three fail, and the close makes no account request for "bravo02". The cause is simply that the ID held at the start is never kept, so nothing is left to compare.

The fix therefore begins at the open call. Next to the login state I store the account ID, but only when the state is logged in; otherwise the field holds an empty string. The remembered-ID branch shows that the native side can hand back an ID longer than 3 characters while it reports 0, so an ID alone does not prove that its owner is signed in. Tying the stored ID to the login state keeps that leftover value out of the comparison.

At the close, a new predicate, IsLiveAccountSwitched, asks whether the snapshot was logged in, the native value is 1 now, and the two IDs differ. I join it with the existing sign-in condition by an or, so both cases share one body. For the "alpha01" to "bravo02" example the first half is still false, the predicate returns true, and on the single-play menu the manager gets its _REQ_RALRATIAACCOUNT_UPDATE call just as it does after a fresh sign-in.

I consider giving the switch a branch of its own, but it would have to repeat what the sign-in branch already does for the active scene manager. From the game's point of view the two situations are alike: an account is in use now that was not in use when the screen opened. Two copies of that response would be free to drift apart, and a shared condition avoids it. It also leaves the order of the earlier branches alone, so a logout is still judged first.

Another tempting route is to compare the native ID with the one kept in the game's data storage instead of with a snapshot. I prefer the snapshot, because the question here is what happened while the screen was up. A stored ID can probably differ for other reasons, such as an account update that has not finished, and then every harmless visit to the screen would send a request. The pairing of open and close already exists, and one more field fits it.

Missing IDs need care. Right after a sign-in the native side may report 1 while the ID is not there yet, and comparing "alpha01" with an empty string would look like a switch. So both IDs have to pass a small test first: not null and longer than 3 characters. The length rule is the one the remembered-ID branch uses, which means "abc" counts as missing and "abcd" counts as an ID. If either side fails, the answer is no switch and the close behaves as it does today.

The null part of that test is deliberate too. A close with a player signed in throughout does not read the ID in any of the three conditions today, because each fails before getting that far. With the new predicate it does. An exception there would end the callback early and take the delayed logout check with it, which is a bad trade for an optional comparison. A null ID therefore just means there is nothing to compare.

The second problem sits in the logout notice. OnRalratiaLiveClose builds its popup, sets the eCPI_RALRATIA_LOGOUT key on it and opens it; the key is how CheckRalratiaLiveLogout sees that the notice is already up. But when that check opens the notice itself, it passes a fresh CPopupInfo_Ok straight to OpenPopup_Ok and never sets the key. The same message with the same confirm callback is recognisable or not depending on which method happened to show it.

This matters when two closes arrive near each other and the native side only settles on logged out after both. Each close schedules a check half a second later. The first check opens a notice without the key, the second does not recognise it, closes it and opens another, so the popup restarts in front of the player. With the key set, the second check finds the notice and leaves it alone, and one logout produces one steady message.

I could add the missing key line to the check and stop there, but the two methods would still each build the same popup from the same two string IDs, and that duplication is how the key came to be forgotten. One method, OpenLiveLogoutNotice, now closes the current popup, builds the notice, keys it and opens it. Both callers pass their menu manager, and each keeps its own log line beforehand. Texts, the OnClickGoLogo callback and the close-then-open order stay as they are.

I leave the snapshot where the open call puts it and do not move it forward on close. A second close without an open in between would then answer the same switch again. Refreshing it looks tidier, but if some path closes the screen without announcing its opening, a refreshed logged-in snapshot could hide a later sign-in by the same account. A repeated request is the milder outcome, and the present sign-in condition has the same property.

One thing still has to be checked outside this component: that the account update request on the menu manager copes with a player who was already signed in as somebody else. It probably does, since a fresh sign-in can just as well bring in an ID other than the last one used. The logo scene shares the branch as well, so its login path deserves the same look. Two comments also need new wording, because the sign-in branch no longer serves sign-ins alone.

A test should pin the close outcomes by snapshot and current value. Logged in as "alpha01" and closing as "bravo02" on the menu gives one account update; closing as "alpha01" gives none; closing with an empty or null ID gives none, and the delayed check still runs. Opening logged out and closing as "bravo02" still gives one update. For the notice, two delayed checks in a row with the player logged out and no certification data should open exactly one popup, and it should carry the logout key.

@@ -2,8 +2,9 @@
  * A persistent Unity component whose public methods act as callbacks for purchases, the online
  * account screen, app lifecycle changes and memory warnings, each passing the event on to global
  * managers. Purchase results go to the UI managers. Opening and closing the online account screen
- * are paired: the open call stores the login state, and the close call compares it with the
- * current state to choose what the active scene manager should do. Every close also schedules a
+ * are paired: the open call stores the login state and the signed-in account ID, and the close
+ * call compares both with the current values to choose what the active scene manager should do. A
+ * change of account gets the same response as a fresh sign-in. Every close also schedules a
  * second logout check half a second later.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     [HideInInspector]
     bool isLiveLogined = false;
+
+    // Account ID that was signed in when the online account screen opened; empty when nobody was
+    // signed in.
+    string strLiveIDAtOpen = string.Empty;
     
     //===================================================================================================
     // Use this for initialization
@@ -107,9 +112,14 @@
     //-----------------------------------------------------------------
     public void OnRalratiaLiveOpen()
     {
-        // Snapshot of the login state when the online account screen opens. OnRalratiaLiveClose
-        // compares against it to tell a fresh sign-in from no change.
+        // Snapshot of the login state and the account when the online account screen opens.
+        // OnRalratiaLiveClose compares against it to tell a fresh sign-in or a change of account
+        // from no change.
         isLiveLogined = (UnityToApp.isRalratiaLiveLogined() == 1) ? true : false;
+
+        // The native side can still return an ID while logged out, so the ID is kept only together
+        // with a login.
+        strLiveIDAtOpen = isLiveLogined ? UnityToApp.getRalratiaLiveID() : string.Empty;
     }
     
     //----------------------------------------------------------------------------------------------
@@ -129,16 +139,7 @@
                     GlobalData.GetLevelManager().ReportLogFile("SinglePlayMenuSceneManager OnRalratiaLiveClose liveLogined : 0 CertificationData : false" );                    
                     SinglePlayMenuSceneManager spmsm = m_GameMgr as SinglePlayMenuSceneManager;
 
-                    // Closes the current popup first, so the logout notice does not open on top of
-                    // it.
-                    GamePopupUI.ClosePopup(true, false);
-                    
-                    // The notice's confirm callback is the menu manager's OnClickGoLogo.
-                    CPopupInfo_Ok okPopupInfo = new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(220754), true, spmsm.OnClickGoLogo, null);
-                    // This key lets CheckRalratiaLiveLogout see that the notice is already open and
-                    // not stack a second one.
-                    okPopupInfo.SetPopupIdentifyKey( E_COMMON_POPUP_IDENTIFY.eCPI_RALRATIA_LOGOUT);
-                    GamePopupUI.OpenPopup_Ok( okPopupInfo );
+                    OpenLiveLogoutNotice( spmsm );
                 }
                 else if( m_GameMgr.GetClassType() == CLASS_TYPE.CT_LOGO_SCENE_MGR )
                 {
@@ -153,10 +154,12 @@
         {
             //-nothing at all happens here if in this case
         }
-        else if( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 1 )
-        {
-            // Reached only when both earlier branches fail: the snapshot was logged out and the
-            // native side now reports 1. The middle branch covers a snapshot of logged out, a
+        else if( ( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 1 ) || IsLiveAccountSwitched() )
+        {
+            // Reached only when both earlier branches fail and an account is in use that was not in
+            // use at the open call: either the snapshot was logged out and the native side now
+            // reports 1, or the player was logged in and has changed to another account.
+            // The middle branch covers a snapshot of logged out, a
             // current value of 0, stored certification data and an ID longer than 3 characters,
             // and it does nothing.
             MonoBehaviourExtend m_GameMgr = GlobalData.GetGameManager();
@@ -165,7 +168,8 @@
                 if( m_GameMgr.GetClassType() == CLASS_TYPE.CT_SINGLEPLAYMENU_SCENE_MGR )
                 {
                     SinglePlayMenuSceneManager spmsm = m_GameMgr as SinglePlayMenuSceneManager;
-                    // Asks the menu manager to update the account after the fresh sign-in.
+                    // Asks the menu manager to update the account after the fresh sign-in or the
+                    // change of account.
                     if( spmsm != null )
                         spmsm._REQ_RALRATIAACCOUNT_UPDATE();
                 }
@@ -201,6 +205,51 @@
 
     
     //--------------------------------------------------------------------
+    // True when one account was signed in at the open call and a different one is signed in now.
+    //--------------------------------------------------------------------
+    bool IsLiveAccountSwitched()
+    {
+        // A sign-in from the logged-out state is not a switch, and neither is a logout.
+        if( isLiveLogined == false || UnityToApp.isRalratiaLiveLogined() != 1 )
+            return false;
+
+        string strLiveID = UnityToApp.getRalratiaLiveID();
+
+        // Both IDs must be present, so an ID that has not arrived yet is never taken for another
+        // account.
+        if( IsFilledLiveID( strLiveIDAtOpen ) == false || IsFilledLiveID( strLiveID ) == false )
+            return false;
+
+        return strLiveID != strLiveIDAtOpen;
+    }
+
+
+    //--------------------------------------------------------------------
+    bool IsFilledLiveID( string strID )
+    {
+        // Same length rule as the middle branch of OnRalratiaLiveClose.
+        return strID != null && strID.Length > 3;
+    }
+
+
+    //--------------------------------------------------------------------
+    // Shows the logout notice on the single-play menu.
+    //--------------------------------------------------------------------
+    void OpenLiveLogoutNotice( SinglePlayMenuSceneManager spmsm )
+    {
+        // Closes the current popup first, so the logout notice does not open on top of it.
+        GamePopupUI.ClosePopup(true, false);
+
+        // The notice's confirm callback is the menu manager's OnClickGoLogo.
+        CPopupInfo_Ok okPopupInfo = new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(220754), true, spmsm.OnClickGoLogo, null);
+        // Every logout notice carries this key, so CheckRalratiaLiveLogout sees that one is already
+        // open, whichever method opened it.
+        okPopupInfo.SetPopupIdentifyKey( E_COMMON_POPUP_IDENTIFY.eCPI_RALRATIA_LOGOUT);
+        GamePopupUI.OpenPopup_Ok( okPopupInfo );
+    }
+
+
+    //--------------------------------------------------------------------
     public void CheckRalratiaLiveLogout()
     {
         // Uses the same logged-out test as the first branch of OnRalratiaLiveClose, but reads the
@@ -218,9 +267,7 @@
                 GlobalData.GetLevelManager().ReportLogFile("SinglePlayMenuSceneManager CheckRalratiaLiveLogout(iOS) - liveLogined : 0 CertificationData : false" );
                 SinglePlayMenuSceneManager spmsm = m_GameMgr as SinglePlayMenuSceneManager;
 
-                GamePopupUI.ClosePopup(true, false);
-                
-                GamePopupUI.OpenPopup_Ok( new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(220754), true, spmsm.OnClickGoLogo, null ));
+                OpenLiveLogoutNotice( spmsm );
             }
         }
 
